When the request that adds or removes one resource on an NRF item, or the one that sets its whole list of viewers, ends up in a log message or the debugger, only the type name appears. Nobody can tell which item or resources were involved. Both should describe themselves in one readable line with the values sent, and a missing viewer list must be distinguishable from an empty one.

Both requests are plain property holders, and neither says anything about how it reads as text. Putting one into a log message or viewing it in the debugger therefore falls back to the default from `object`, which is the full type name. That tells me which operation was called and nothing else, although these calls change who is attached to an NRF item, and the values are what I need when somebody asks why a viewer disappeared.

I override `ToString` on the two classes. Writing log lines in the service would also work, but each would have to pick out the properties again, and the list request has a detail that is easy to lose there. The service begins its handling with `request.ResourceIds ??= []` and then reassigns the list, so a message written after that point can no longer show whether the caller left the list out. Keeping the wording next to the properties gives every log statement the same text. A `DebuggerDisplay` attribute would help only in the debugger, so it does not cover logs.

For a single-resource request with `Id` 9 and `ResourceId` 44, the text today is just the namespace-qualified class name. With the override it is `ProfitForecastDataResourceRequest: Id=9, ResourceId=44, Action=` followed by the action's own text. `ProfitForecastResourceUpdateAction` is probably an enum, in which case that is the member name, or the bare number if a client sends an undefined value; the number is useful to see as well. For the list request with `Id` 9 and `ResourceIds` 44 and 45, the new text ends in `Id=9, ResourceIds=[44, 45] (count 2)`.

The list has three cases worth separating. Null reads `not provided`, an empty list reads `[] (count 0)`, and a filled list shows its ids in the order they arrived, duplicates included. Null must not throw, because a diagnostic line should never be the reason a call fails. I do not shorten long lists: the id that matters may be the last one, and the count makes the size obvious. Since the text reflects the object at that moment, a log statement that should show what the client sent has to run before the service fills in the missing list; the comment on the method says so.

No property, attribute or return type changes, so callers set and send these requests as they do now. The one visible difference is for code that already turns such an object into a string, which gets the new line in place of the type name. I know of no code that depends on the old text, but a quick search is still worthwhile. A test should pin the exact text for the single-resource request, and for the list request the null, empty and two-element cases, with the null and empty results asserted to differ.

@@ -72,6 +72,15 @@
         /// </summary>
         [ApiMember(Description = "Action defines if the resource should be removed or added to nrf.")]
         public ProfitForecastResourceUpdateAction Action { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger.
+        /// </summary>
+        /// <returns>The NRF item, the resource and the action as text.</returns>
+        public override string ToString()
+        {
+            return $"{nameof(ProfitForecastDataResourceRequest)}: Id={Id}, ResourceId={ResourceId}, Action={Action}";
+        }
     }
 
     /// <summary>
@@ -93,6 +102,25 @@
         /// </summary>
         [ApiMember(Description = "List of ResourceIds that should be the viewers of the ProfitForecastData.")]
         public List<int> ResourceIds { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger.
+        /// </summary>
+        /// <remarks>
+        /// A missing list reads "not provided", so it can be told from an empty one.
+        /// Log the request before the list is defaulted or cleaned up to see what the client sent.
+        /// </remarks>
+        /// <returns>The NRF item and the viewer ids as text.</returns>
+        public override string ToString()
+        {
+            var resourceIds = "not provided";
+            if (ResourceIds != null)
+            {
+                resourceIds = $"[{string.Join(", ", ResourceIds)}] (count {ResourceIds.Count})";
+            }
+
+            return $"{nameof(ProfitForecastDataUpdateResourcesRequest)}: Id={Id}, ResourceIds={resourceIds}";
+        }
     }
 
     // ------------------------------------------------------------------
